The online check for Modbus devices always asks for device name, version and factory id together. A device that offers name and version but has no factory id registers cannot be checked with a matching set, because the caller has no way to ask for less. Callers should be able to request the online check parameters without the factory id. Anyone who asks for nothing special must still get all three, in the same order and with unchanged contents.

GetModbusParameter takes no arguments and returns one fixed array: device name, device version, device factory id. Each entry is a string read from 16 holding registers. The comment in the method gives the layout: name at 0xF000 to 0xF00F, version at 0xF010 to 0xF01F, factory id at 0xF074 to 0xF083. The first two are adjacent, while the third lies well apart from them, so it is plausible that a device implements the first pair and not the last.

For such a device the fixed set is a poor fit. Reading 0xF074 on a device without those registers would probably end in a Modbus error, and whether that makes the whole device look offline depends on how the reading side treats a failed parameter, which still has to be checked. Either way, a caller that knows the device has no factory id can only take all three and throw one away. The likely handle for that is the parameter name, which comes from Resources and is presumably localized, so it is a weak key to filter on.

I want the choice to sit where the addresses are known, as an optional boolean on the existing method that defaults to including the factory id. A free choice among all three entries would be more general, but nothing in the layout suggests that name or version are optional, and an online check with neither makes little sense. A second method would repeat the name and version entries. Letting callers pass addresses would leak the register map out of this factory for no present need.

To make the last entry conditional, I build a list with name and version, add the factory id when it is wanted, and convert to an array at the end. The conversion is deliberate: the method declares IEnumerable<Parameter>, but what it hands out today is a fresh array, and returning the list itself would quietly expose something a consumer could grow. The service factory calls the method without arguments and stores the result in onlineParameters; that call compiles as it stands and receives the same three entries.

Concretely, GetModbusParameter() gives three parameters now, starting at 0xF000, 0xF010 and 0xF074, and gives the same three in the same order afterwards. GetModbusParameter(false) does not compile today; with the option it gives two parameters, covering 0xF000 to 0xF01F without a gap, and nothing refers to 0xF074. The factory id entry keeps its register count of 16, converter length of 32, Guid.Empty, trailing true and empty default value, so what goes over the wire for it does not change.

A test should pin down the count and order for both cases: three entries ending with the factory id name by default, two ending with the version name when it is left out. It is also worth asserting that two calls return distinct arrays, since the header comment promises that. That comment should mention the option as well. No caller uses the shorter set yet; deciding which devices need it is a separate question for the code that knows the device type.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed parameters used to check whether a Modbus device is online: device name,
  * version and factory id. Each is a string read from a block of 16 holding registers at a fixed
- * address, decoded by a string converter that also receives the shared error code texts. Each call
- * returns a new array, with empty default values and Guid.Empty as the id.
+ * address, decoded by a string converter that also receives the shared error code texts. The
+ * factory id can be left out for devices that do not provide its registers. Each call returns a
+ * new array, with empty default values and Guid.Empty as the id.
  */
 namespace Adjustment.CommonCommunication.Factories
 {
@@ -21,13 +22,20 @@
     {
         #region Methods
 
-        internal static IEnumerable<Parameter> GetModbusParameter()
+        /// <summary>
+        /// Gets the parameters that are read to check whether a Modbus device is online.
+        /// </summary>
+        /// <param name="includeFactoryId">
+        /// False to get only device name and version, for devices without factory id registers.
+        /// </param>
+        internal static IEnumerable<Parameter> GetModbusParameter(bool includeFactoryId = true)
         {
             // 16 registers of 2 bytes give the converter length of 32. The blocks cover 0xF000 to
-            // 0xF00F, 0xF010 to 0xF01F and 0xF074 to 0xF083, so name and version sit back to back.
+            // 0xF00F, 0xF010 to 0xF01F and 0xF074 to 0xF083, so name and version sit back to back
+            // and the factory id lies apart from them.
             // The final true sits in the argument position that ParameterFactory sets true only
             // for WriteMultipleRegisters.
-            return new[]
+            var parameters = new List<Parameter>
                        {
                            new Parameter(
                                Resources.ConfigurationProtocol_DeviceNameParameterName,
@@ -40,13 +48,20 @@
                                Resources.ConfigurationProtocol_DeviceVersionParameterName,
                                ElementType.String,
                                new ModbusHoldingRegistryCommunication(Resources.ConfigurationProtocol_DeviceVersionParameterName, Guid.Empty, 0xF010, 16, ModbusConverterFactory.GetConverter(ElementType.String, 32, ElementDesiredView.None, ErrorCodeStringCollection.Strings), true),
-                               string.Empty),
-                           new Parameter(
-                               Resources.ConfigurationProtocol_DeviceFactoryIdParameterName,
-                               ElementType.String,
-                               new ModbusHoldingRegistryCommunication(Resources.ConfigurationProtocol_DeviceFactoryIdParameterName, Guid.Empty, 0xF074, 16, ModbusConverterFactory.GetConverter(ElementType.String, 32, ElementDesiredView.None, ErrorCodeStringCollection.Strings), true),
                                string.Empty)
                        };
+
+            if (includeFactoryId)
+            {
+                parameters.Add(
+                    new Parameter(
+                        Resources.ConfigurationProtocol_DeviceFactoryIdParameterName,
+                        ElementType.String,
+                        new ModbusHoldingRegistryCommunication(Resources.ConfigurationProtocol_DeviceFactoryIdParameterName, Guid.Empty, 0xF074, 16, ModbusConverterFactory.GetConverter(ElementType.String, 32, ElementDesiredView.None, ErrorCodeStringCollection.Strings), true),
+                        string.Empty));
+            }
+
+            return parameters.ToArray();
         }
 
         #endregion
